Printing a raster image first loads a model, and the dialog appears only once that load reports back. Until then the calling code has no control over the opening: it cannot tell that one is pending, and it cannot call it off, so the dialog still pops up after the user has moved on. If the load fails, the user sees an error message, but the calling code is told nothing. Callers should be able to see that an opening is pending, cancel it quietly, and learn how each one ended. Existing callers must behave as before.

The overload of `ShowDialog` that takes a callback is asynchronous, but it does not present itself that way. It builds a `RasterImagePrintModel` from `PrintInfo`, calls `mdl.Load` with a lambda and returns. Everything that matters happens later, inside that lambda: on `true` the view model is created and `CreateDialogView` runs, and on `false` the code calls `CancelOpening` and shows `serviceCall_error`. Between the call and the lambda, the factory keeps no record that anything is in progress.

Two gaps follow from this. First, whoever called `ShowDialog` cannot withdraw the request, because the only reference to the pending model is the local variable `mdl`. Second, the failure branch never touches `callerback`, so a caller that has disabled a print button, for example, gets no signal to enable it again. The success branch only hands `callerback` to `CreateDialogView`, and that callback probably fires when a dialog button is pressed, so it does not announce that the dialog has opened either.

I know that the image viewer code creates a factory, assigns `PrintInfo` and calls `ShowDialog` with a two-argument callback. That usage fixes what must not move: the signature, the meaning of the callback and the error message. It also shows who would benefit, since a viewer can probably be closed while the model is still loading, and today the print dialog would then open without the viewer it came from.

The tempting short route is to report failure through `callerback` itself, with some special string as its first argument. I reject it because existing callbacks were written on the assumption that they receive only dialog results. A new string would reach code that does not expect it, and that would change behaviour for callers who asked for nothing. A separate event, `PrintOpenFinished`, carrying a small enum is invisible to anyone who does not subscribe. It also covers all three endings, `Opened`, `LoadFailed` and `Cancelled`, in one place.

For the pending state I considered a single boolean, but it breaks as soon as `ShowDialog` is called twice before the first load returns. Today both loads go ahead independently and each can create a view, and I do not want to alter that here. A list of the models still loading fits better. Each call adds its own `mdl`, and each lambda removes exactly that model. `IsPrintLoading` is then simply whether the list has any entries, and no separate flag can drift out of step with it.

The same list also answers whether a late result is still wanted. `CancelPrintLoading` empties it, so when a cancelled load finally reports, `_loadingModels.Remove (mdl)` returns `false` and the lambda returns before it looks at `result`. I do not try to stop the load itself, because nothing in this code shows that the model offers a way to do so. The request runs to its end and its answer is ignored, which is enough to keep the dialog and the error message away.

Take a load that ends with `result` equal to `false`. Under the present lines, `CancelOpening` runs, the `serviceCall_error` message is shown, and the caller learns nothing. Under the new lines, the model is removed from the list, the same two calls run in the same order, and then `PrintOpenFinished` is raised with `LoadFailed`. By that time `IsPrintLoading` is already `false`, provided no other call is pending, so a handler that reads it gets the right answer.

Now take a caller that gives up while one load is pending, where the load later reports `true`. At present there is nothing to call, so the lambda creates the view model and `CreateDialogView` opens a dialog nobody wants. With the new members, the list holds one model. `CancelPrintLoading` clears it, calls `CancelOpening` once, raises `Cancelled` once and returns `true`. When the `true` result arrives afterwards, `Remove` fails and no view is created.

Order matters in a few spots. The model has to go into the list before `Load` is called, because a load that reports synchronously would otherwise find no entry and be mistaken for a cancelled one. In `CancelPrintLoading` the list is cleared before any handler runs, so a handler that immediately calls `ShowDialog` again starts a fresh entry that the loop does not wipe out. The loop runs once per pending call, which matches the failure branch, where each failed load calls `CancelOpening` for itself.

Cancelling is meant only for the loading phase. Once the lambda has removed its model and created the view, `CancelPrintLoading` finds nothing, returns `false` and leaves the open dialog alone, since closing it is a different job with its own handler. The overload without arguments keeps calling only `StartOpening`. I also add no locking: the lambda calls `CreateDialogView` directly, so results probably arrive on the UI thread, and callers would cancel from that thread as well. That assumption, and the one that `Load` reports once per call, still has to be checked against the model.

The comment at the top of the file describes the success and failure paths, so it should also say that openings can be cancelled and that their outcome is announced. The list needs `System.Collections.Generic`, which is part of the standard library. Nothing that callers pass or receive today has to change.

Tests should use a model whose load result can be held back. They should pin down that `IsPrintLoading` is `true` until the result arrives, and that `true` and `false` results raise `Opened` and `LoadFailed` exactly once each. After a cancellation, neither result may create a view or show a message. With two pending calls, cancelling should raise `Cancelled` twice, and a second cancellation should return `false`. A load that reports synchronously should still end in `Opened`, and a factory with no subscriber should open and fail just as it does now.

@@ -5,8 +5,12 @@
  * PrintDialogClose as the close handler and creates the view with the callback. On failure it
  * cancels the opening and shows the serviceCall_error message, and PrintDialogClose clears the
  * factory through SetFactoryProps(null, null).
+ * While a model is loading, IsPrintLoading is true and CancelPrintLoading gives the opening up, in
+ * which case the late result of Load is ignored. PrintOpenFinished reports how each opening by the
+ * callback overload ended: opened, load failed or cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using TalviTec.PPSP.Controls;
 using TalviTec.PPSP.Framework;
@@ -23,6 +27,19 @@
 
 namespace TalviTec.PPSP.ResourceManager.Cms
 {
+	/// <summary>
+	/// How an attempt to open the print dialog ended.
+	/// </summary>
+	public enum RasterImagePrintOpenResult
+	{
+		/// <summary>The dialog view was created.</summary>
+		Opened,
+		/// <summary>The model could not be loaded.</summary>
+		LoadFailed,
+		/// <summary>CancelPrintLoading was called before the load reported back.</summary>
+		Cancelled
+	}
+
 	/// <summary>
 	/// P[Xsbt@N[Խ̓_CAOpt@N[
 	/// </summary>
@@ -43,6 +60,22 @@
 			get { return _printInfo; }
 			set { _printInfo = value; }
 		}
+
+		// Models whose Load has not reported back yet, one for each pending ShowDialog call.
+		private readonly List<RasterImagePrintModel> _loadingModels = new List<RasterImagePrintModel>();
+
+		/// <summary>
+		/// True while at least one ShowDialog call is waiting for its model to load.
+		/// </summary>
+		public bool IsPrintLoading
+		{
+			get { return _loadingModels.Count > 0; }
+		}
+
+		/// <summary>
+		/// Raised once for each ShowDialog call with a callback, when its opening has ended.
+		/// </summary>
+		public event Action<RasterImagePrintOpenResult> PrintOpenFinished;
 
 		/// <summary>
 		/// RXgN^
@@ -66,7 +99,15 @@
 			// f̎擾
 			RasterImagePrintModel mdl = new RasterImagePrintModel (PrintInfo);
 
+			// Added before Load, so that a result reported straight away finds its entry.
+			_loadingModels.Add (mdl);
 			mdl.Load ((result) => {
+				// A cancelled opening is no longer in the list, so its late result is dropped.
+				if(!_loadingModels.Remove (mdl))
+				{
+					return;
+				}
+
 				if(result)
 				{
 					var vm = new RasterImagePrintVM (mdl);
@@ -74,11 +115,13 @@
 					// the view is created.
 					CloseHandler = PrintDialogClose;
 					CreateDialogView (vm, callerback);
+					OnPrintOpenFinished (RasterImagePrintOpenResult.Opened);
 				}
 				else
 				{
 					CancelOpening ();
 					AsyncMessage.ShowErrorMessage (null, "serviceCall_error");
+					OnPrintOpenFinished (RasterImagePrintOpenResult.LoadFailed);
 				}
 			});
 		}
@@ -107,5 +150,34 @@
 		{
 			StartOpening ();
 		}
+
+		/// <summary>
+		/// Gives up every opening whose model is still loading. No error message is shown.
+		/// </summary>
+		/// <returns>True if an opening was pending. An open dialog is left alone.</returns>
+		public bool CancelPrintLoading ()
+		{
+			int count = _loadingModels.Count;
+			// Cleared first, so that a handler may call ShowDialog again.
+			_loadingModels.Clear ();
+			for(int i = 0; i < count; i++)
+			{
+				CancelOpening ();
+				OnPrintOpenFinished (RasterImagePrintOpenResult.Cancelled);
+			}
+			return count > 0;
+		}
+
+		/// <summary>
+		/// Tells the subscribers how an opening ended.
+		/// </summary>
+		private void OnPrintOpenFinished (RasterImagePrintOpenResult result)
+		{
+			Action<RasterImagePrintOpenResult> handler = PrintOpenFinished;
+			if(handler != null)
+			{
+				handler (result);
+			}
+		}
 	}
 }
